Building an object group from a data row turns the integer and boolean fields into text and parses them straight back, even when the row already holds them as native values. The cost recurs for every group loaded from rows. Loading should skip that round trip where it is not needed, while text values, bad values and nulls give exactly the results they give today.

The row constructor reads ObjectGroupId, ParentId, ProgramId, GroupStatus and Deleted the same way: it takes the value from the indexer, calls ToString on it and hands the text to TryParse. If the row holds a boxed int, that formats the number, usually allocates a short string, and scans it again to reach the value it started from. Four of the five fields are integers, so a group can cost up to four throwaway strings. The group collection probably runs this constructor once per row when it fills itself, so the waste grows with the list.

The remedy is to look at the value's runtime type first. If it is an int it can be unboxed, and if it is a bool likewise; anything else keeps going through ToString and TryParse. I can't simply cast, because rows may also carry these fields as strings, and the existing comment about a stored "1" shows that text is expected here. Convert.ToInt32 is no substitute either: it throws on bad text, where the constructor now settles for 0. Two small private helpers taking object keep the type test in one place each and work whatever static type the indexer declares.

Take a ParentId held as the int 12. Today it becomes "12" and is parsed to 12; with the type test it is unboxed to 12 with no string made. A ParentId held as the text "abc" fails the test, goes to TryParse and yields 0, as it does now. For Deleted, a native true gives true on both routes, while the text "1" and the integer 1 both still end as false, because neither is a bool and TryParse rejects "1". The boolean gain is smaller, since formatting a bool needs no new string, but it still avoids a text comparison.

Nulls need care. Fields read without an IsNull check throw today when the indexer yields null, because ToString is called on it. A null is neither int nor bool, so it reaches the same ToString call inside the helper and throws the same exception. A long or a decimal also takes the text route, so overflow and fractional values still resolve to 0. GroupStatus keeps its IsNull check. The opening comment, which says that reading a row uses TryParse, has to mention the direct route.

I leave UpdateDate alone on purpose. Default date text drops fractions of a second, so taking a native DateTime directly could give a different value from the one callers get now, and this work should not alter results. Tests should build one group from native values and one from the equivalent strings and expect equal fields, then cover bad integer text, Deleted as "1", a long beyond the int range, and a null ParentId that still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one object group's fields and converts them between a copied group, a DetailList row,
- * plain typed values and back out again. Reading a row uses TryParse, so bad text falls back to
+ * plain typed values and back out again. Reading a row takes native int and bool values as they
+ * are and uses TryParse for other values, so bad text falls back to
  * defaults. GetDetailList writes every field as a string, while ToJson tags each field with a
  * FieldType and serializes a double-quoted JSON object. All three conversions share the same key
  * names, so a renamed key must change in each.
@@ -47,7 +48,7 @@
         // ObjectGroupId, GroupName, ParentId, ProgramId, GroupTitle, GroupOrder and Deleted are
         // read without an IsNull check, so if the indexer yields null for any of them, ToString
         // throws.
-        int.TryParse(DataObject["ObjectGroupId"].ToString(), out Id);
+        Id = RowToInt(DataObject["ObjectGroupId"]);
         if (!DataObject.IsNull("UpdateDate"))
         {
             // A failed parse writes DateTime.MinValue, the same value left when UpdateDate is
@@ -61,17 +62,44 @@
             Code = DataObject.Get("GroupCode");
         }
         Name = DataObject["GroupName"].ToString();
-        int.TryParse(DataObject["ParentId"].ToString(), out ParentId);
-        int.TryParse(DataObject["ProgramId"].ToString(), out ProgramId);
+        ParentId = RowToInt(DataObject["ParentId"]);
+        ProgramId = RowToInt(DataObject["ProgramId"]);
         Title = DataObject["GroupTitle"].ToString();
         Order = DataObject["GroupOrder"].ToString();
         // bool.TryParse accepts only True or False in any letter case, so a stored "1" leaves
         // Deleted false.
-        bool.TryParse(DataObject["Deleted"].ToString(), out Deleted);
+        Deleted = RowToBool(DataObject["Deleted"]);
         if (!DataObject.IsNull("GroupStatus"))
         {
-            int.TryParse(DataObject["GroupStatus"].ToString(), out Status);
+            Status = RowToInt(DataObject["GroupStatus"]);
         }
+    }
+    /// <summary>
+    /// Unboxes a native int without going through text. Any other value is parsed from its text
+    /// and gives 0 when that fails; null throws from ToString.
+    /// </summary>
+    private static int RowToInt(object Value)
+    {
+        if (Value is int)
+        {
+            return (int)Value;
+        }
+        int Result;
+        int.TryParse(Value.ToString(), out Result);
+        return Result;
+    }
+    /// <summary>
+    /// Same as RowToInt for booleans, giving false when the text cannot be parsed.
+    /// </summary>
+    private static bool RowToBool(object Value)
+    {
+        if (Value is bool)
+        {
+            return (bool)Value;
+        }
+        bool Result;
+        bool.TryParse(Value.ToString(), out Result);
+        return Result;
     }
     /// <summary>
     /// Deleted has no parameter here and stays false.
